GetMkbCodesByPathologyTypeList puts an ICD-10 code into the wrong pathology group when its first letter is Cyrillic. The Cyrillic А, В, С and Е look the same as the Latin letters and are easy to type on a Russian keyboard, yet a hepatitis or tuberculosis code written that way ends up in other. The vaccination registry takes these groups, so a patient's chronic disease would be filed under the wrong one. Such codes should land in the group that their Latin spelling gets. The codes in the answer should stay as they were entered, and codes in Latin letters should be sorted as today.

The method trims each code, converts it to upper case, cuts it to three characters, and compares that head with the first and last code of every block. The comparison is string.CompareOrdinal, which works on character values. The block bounds are written in Latin letters, so the lookup only works when the first letter of the code is Latin too. Nothing before the comparison checks or ensures that.

Take the code В18.1 typed with the Cyrillic letter, U+0412. Its head is В18, and ordinally this is greater than B15, so the first half of the hepatitis test passes. It is also greater than B19, because U+0412 is far above the Latin B, U+0042, so the second half fails. The same happens with every other block, since a Cyrillic letter sorts after every Latin one. The variable type keeps its starting value, and the code goes to other. The same code with a Latin B gives the head B18 and lands in hepatitis. On screen the two spellings are practically indistinguishable, so whoever enters the code has little chance of noticing.

This matters because the groups are not just an internal convenience. CovidVaccinedRegistryHolder passes the chronic diseases to this method and then goes through every PathologyType value, with a separate case for each. A misplaced code therefore probably means one pathology flag missing and a wrong entry under other. No exception is thrown along the way, because other is a legitimate answer.

I want to solve this where the head is made, by mapping the first letter to its Latin counterpart before the comparison. The alternative that the table suggests is to add Cyrillic bounds beside the Latin ones, for instance a second pair for hepatitis. That would double several rows with text that looks identical to what is already there, and the next person to edit a block would have to remember both spellings. A small dictionary keeps the blocks as they are and states the rule once. I write its keys as \u escapes, because a Cyrillic А next to a Latin A in source code would be as confusing as the data it is meant to repair.

Four letters are enough: А, В, С and Е, which correspond to A, B, C and E. The other letters that begin a block have no twin in the Russian alphabet. Russian letters such as К or М also resemble Latin ones, but no group has a block under K or M, so a code starting with them is other in either spelling. Only the first character is mapped. A letter typed in place of a digit is a different kind of mistake, and guessing at it would be risky.

The lookup deserves its own method at this point. Today the block search sits inside the loop over the codes, and because break leaves only the inner for, a second check against PathologyType.other is needed to stop the foreach. With letter mapping added, that loop body would carry normalisation, search and grouping together. In a private GetPathologyType the search can return the group as soon as a block matches and return other at the end, and the main loop is left with grouping alone. The order of the blocks and the bounds of the comparison stay the same, so a Latin code gets the same answer as before.

The order of the steps inside that method matters. Trim and ToUpperInvariant come first, so a lower-case Cyrillic а in а16.2 becomes U+0410 and is found in the dictionary. The head is then A16, which lies between A15 and A19, and the result is tuber instead of other. Reading head[0] is safe because the loop skips null, empty and blank codes before it asks for a group. A code of one or two characters is not cut, just as now.

The lists still receive the code exactly as it came in, because codes.Add(code) is untouched. I considered returning the Latin spelling, but that would alter the text callers get, which is a separate decision from choosing the group. Whether the registry accepts a code text with a Cyrillic letter still has to be checked. The summary of the public method should mention both points, and the table's comment should say that its letters are Latin.

A test should pin down pairs of spellings: В18.1 and B18.1 both in hepatitis, and А50 and A50 both in syphilis, with each list holding the string that was passed in. It should also cover a lower-case Cyrillic letter, a code with surrounding spaces, and a Cyrillic К code that remains in other. Finally, a mixed list with both spellings of one group should give a single key with both codes in their input order.

@@ -24,6 +24,7 @@
         /// <summary>
         /// ICD-10 blocks of each group, first and last three-character code (ours: no file gives the value; tuber
         /// A15-A19 as the client's FRBT forms take it, the rest the ICD-10 chapters and blocks of the group's name).
+        /// The letters are Latin.
         /// </summary>
         private static readonly KeyValuePair<PathologyType, string[]>[] PathologyBlocks =
         {
@@ -38,7 +39,19 @@
         };
 
         /// <summary>
+        /// Cyrillic letters that look like the first letter of a block, with the Latin letter meant by each.
+        /// </summary>
+        private static readonly Dictionary<char, char> LatinByCyrillic = new Dictionary<char, char>
+        {
+            { '\u0410', 'A' },
+            { '\u0412', 'B' },
+            { '\u0421', 'C' },
+            { '\u0415', 'E' }
+        };
+
+        /// <summary>
         /// Sorts ICD-10 codes into the pathology groups; a code of no group is other, an empty one is left out.
+        /// A Cyrillic first letter counts as the Latin one it looks like; the codes in the answer stay as they came.
         /// Only the groups that got a code are in the answer.
         /// </summary>
         public static Dictionary<PathologyType, List<string>> GetMkbCodesByPathologyTypeList(IEnumerable<string> mkbCodes)
@@ -48,23 +61,7 @@
             {
                 if (string.IsNullOrWhiteSpace(code))
                     continue;
-                var head = code.Trim().ToUpperInvariant();
-                if (head.Length > 3)
-                    head = head.Substring(0, 3);
-                var type = PathologyType.other;
-                foreach (var group in PathologyBlocks)
-                {
-                    for (int i = 0; i + 1 < group.Value.Length; i += 2)
-                    {
-                        if (string.CompareOrdinal(head, group.Value[i]) >= 0 && string.CompareOrdinal(head, group.Value[i + 1]) <= 0)
-                        {
-                            type = group.Key;
-                            break;
-                        }
-                    }
-                    if (type != PathologyType.other)
-                        break;
-                }
+                var type = GetPathologyType(code);
                 List<string> codes;
                 if (!result.TryGetValue(type, out codes))
                     result[type] = codes = new List<string>();
@@ -72,5 +69,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The group of one ICD-10 code that is not blank; other when no block holds it.
+        /// </summary>
+        private static PathologyType GetPathologyType(string mkbCode)
+        {
+            var head = mkbCode.Trim().ToUpperInvariant();
+            char latin;
+            if (LatinByCyrillic.TryGetValue(head[0], out latin))
+                head = latin + head.Substring(1);
+            if (head.Length > 3)
+                head = head.Substring(0, 3);
+            foreach (var group in PathologyBlocks)
+            {
+                for (int i = 0; i + 1 < group.Value.Length; i += 2)
+                {
+                    if (string.CompareOrdinal(head, group.Value[i]) >= 0 && string.CompareOrdinal(head, group.Value[i + 1]) <= 0)
+                        return group.Key;
+                }
+            }
+            return PathologyType.other;
+        }
     }
 }
